An 8-bit CMYK image can carry a /Decode array with a separate range for each of its four components. Today only the first pair is consulted, and only to decide whether the whole pixel is inverted. An array that inverts just black is ignored, one that inverts just cyan flips all four inks, and a reduced range such as [0 0.5] has no effect.

Such images should be drawn with each component mapped through its own range. Images with the default array or a fully inverted one must look exactly as they do now.

The branch of ConvertToRgb for 8-bit DeviceCmyk with four components reduces the whole /Decode array to one boolean, decode[0] > decode[1], and passes that to ConvertCmyk8. Inside, each byte is divided by 255f, and if the boolean is set all four values are replaced by one minus themselves. So two numbers out of eight reach the conversion, and only their order matters. The comment above the fast paths admits as much: the CMYK path handles only the inverted form.

That is right for the two common arrays, the default and the one that is [1 0] four times over. It is wrong for everything between. Take /Decode [0 1 0 1 0 1 1 0] and a pixel with bytes 0, 0, 0, 255. The first pair is ascending, so nothing is inverted and Convert receives 0, 0, 0, 1, full black ink. The array asks for black to be inverted, so the right input is 0, 0, 0, 0, no ink at all. Under the new lines the black table maps 255 to 0 and that is what Convert gets.

The opposite mistake shows with [1 0 0 1 0 1 0 1] and bytes 255, 0, 0, 0. The first pair is descending, so all four are flipped and Convert sees 0, 1, 1, 1. Only cyan should flip, which gives 0, 0, 0, 0. Ranges that are neither plain nor inverted are lost too: with [0 0.5] for cyan, code 255 currently becomes 1 where it should become 0.5.

I could restrict the branch to plain and inverted arrays and let other ones fall through to the slower conversion further down. That would probably give correct colors, but I would have to check how it treats truncated data, because this path has its own rule: a pixel whose bytes run out is stored as OpaqueAlpha and skipped. Keeping every 8-bit CMYK image in one loop means a cut-off stream ends the same way whatever its /Decode says. Passing four booleans instead of one would fix single-channel inversion but still ignore reduced ranges, so it is only half an answer.

What I want is one 256-entry table per component, built from that component's pair before the pixel loop. The loop then does four lookups and one call to DeviceCmyk.Convert, with no division and no inversion test per pixel. Four small float arrays per image cost little next to the pixel buffer, and the table code has a single place where the mapping is defined.

Existing output has to stay identical, so the arithmetic matters. I compute each entry in float as min + i / 255f * range. For [0 1] that is exactly i / 255f, and for [1 0] it is exactly 1 - i / 255f, because multiplying by 1 or -1 loses nothing. Those are the same floats Convert receives today. Doing the interpolation in double and narrowing at the end could shift an inverted value by one unit in the last place, which might tip a rounded channel, so I avoid it.

An array may also name values outside 0 to 1, for instance [0 2]. Today such a range is never applied, so Convert only ever sees values within 0 to 1. I clamp the table entries so that this remains true, without relying on Convert to cope with anything else. A pair with equal ends, such as [0 0], now gives a constant, which is a sensible way to switch one ink off; at present it is treated as not inverted and the sample passes through. The comment about the CMYK path must change as well, since its stated limit no longer holds.

PdfImageDecoder.Decode keeps its signature, so the page renderer and the image extraction code call it as before and simply get corrected pixels for these arrays. A test should pin the two mixed arrays above, the halved range, and one array reaching past 1. It should also compare the default and fully inverted arrays over a spread of bytes with the present results, and include a truncated stream with a mixed array to confirm that the missing pixels stay opaque black.

@@ -611,8 +611,9 @@
             decode = defaultDecode;
         }
 
-        // The fast 8-bit paths skip the generic color-space call; the CMYK path handles only the
-        // inverted [1 0] form of /Decode.
+        // The fast 8-bit paths skip the generic color-space call. The RGB and gray paths need the
+        // default /Decode; the CMYK path takes any /Decode and maps each component through its
+        // own pair.
         if (bpc == 8 && defaultUsed && cs is DeviceRgb)
         {
             ConvertRgb8(data, w, h, rowBytes, pixels);
@@ -625,7 +626,7 @@
         }
         if (bpc == 8 && cs is DeviceCmyk && comps == 4)
         {
-            ConvertCmyk8(data, w, h, rowBytes, decode![0] > decode[1], pixels);
+            ConvertCmyk8(data, w, h, rowBytes, decode!, pixels);
             return;
         }
         // CalRGB-style spaces are converted through linear tables and a 3x3 matrix.
@@ -688,8 +689,30 @@
         }
     }
 
-    private static void ConvertCmyk8(byte[] data, int w, int h, int rowBytes, bool inverted, uint[] pixels)
-    {
+    /// <summary>
+    /// Maps every 8-bit sample code of one component through its [min max] pair of /Decode. For
+    /// example [1 0] maps code 255 to 0, and [0 0.5] maps it to 0.5. Results are clamped to 0..1.
+    /// </summary>
+    private static float[] DecodeTable8(double[] decode, int component)
+    {
+        float min = (float)decode[2 * component];
+        float range = (float)decode[2 * component + 1] - min;
+        var table = new float[256];
+        for (int i = 0; i < table.Length; i++)
+        {
+            // Kept in float so that [0 1] gives exactly i / 255f and [1 0] exactly 1 - i / 255f.
+            table[i] = Math.Clamp(min + i / 255f * range, 0f, 1f);
+        }
+        return table;
+    }
+
+    private static void ConvertCmyk8(byte[] data, int w, int h, int rowBytes, double[] decode, uint[] pixels)
+    {
+        // One table per ink, since each component has its own /Decode pair.
+        float[] cyan = DecodeTable8(decode, 0);
+        float[] magenta = DecodeTable8(decode, 1);
+        float[] yellow = DecodeTable8(decode, 2);
+        float[] black = DecodeTable8(decode, 3);
         for (int y = 0; y < h; y++)
         {
             int src = y * rowBytes, dst = y * w;
@@ -701,12 +724,8 @@
                     pixels[dst + x] = OpaqueAlpha;
                     continue;
                 }
-                float c = data[src] / 255f, m = data[src + 1] / 255f, yy = data[src + 2] / 255f, k = data[src + 3] / 255f;
-                if (inverted)
-                {
-                    c = 1 - c; m = 1 - m; yy = 1 - yy; k = 1 - k;
-                }
-                (int r, int g, int b) = DeviceCmyk.Convert(c, m, yy, k);
+                (int r, int g, int b) = DeviceCmyk.Convert(cyan[data[src]], magenta[data[src + 1]],
+                    yellow[data[src + 2]], black[data[src + 3]]);
                 pixels[dst + x] = Rgb(r, g, b);
             }
         }
